BT_Suche can only compare the search text with one property or DataRow column per call. Someone who wants to find an entry by number or by name has to run two searches and merge them, which repeats entries that match both and loses the library order.

Please offer GenerischeSucheInMehrerenProperties, which takes several property or column names and returns every entry where at least one value matches, once and in library order. It should support all modes, optional case handling and sorting by comparer. A missing or empty list of names is an invalid parameter. Existing searches must behave as before.

Each search entry point takes at most one `_propertyName`, and that single name travels through the mode switch into `delegatSuche`, where one string per entry is extracted and handed to the comparison. The restriction is therefore not in the comparison methods, which only see two strings. It sits in the plumbing between the public method and the `Where` call, and that is where I want to widen it.

The need is easy to picture from the program itself: the bank search filters once on "BLZ" and once on "Institutsname", both with `Suchmodi.Contains`. A user with one input box does not care which of the two fields holds the text. Today such a search needs two calls whose results are glued together by the caller, and the caller then has to deal with duplicates and order.

Take three entries in this order: A with BLZ "50010000" and Institutsname "Musterbank 200", B with "20030040" and "Beispielbank", C with "10020030" and "Testbank 200". Searching "200" with Contains on BLZ gives B and C. The same search on Institutsname gives A and C. Concatenated, that is B, C, A, C: C appears twice and A has moved behind the others. A single search over both names tests each entry once and gives A, B, C.

Merging inside the class with `Union` over several single searches would be the shortest route, but I don't like it. It removes duplicates by equality of the entries, so two genuinely separate but equal entries in the library would collapse into one, and the order would still follow the property names rather than the library. It would also walk the library once per name. One `Where` with an "any value matches" test has none of these problems.

The public method needs a name of its own rather than another `GenerischeSuche` overload. `KEIN_PROPERTY_ODER_DATAROW` is null, and a caller searching plain strings may well write a literal null for the property name. With an overload taking `IEnumerable<string>` in the same position, that null would fit both string and the list, neither is more specific, and the call would stop compiling. `GenerischeSucheInMehrerenProperties` avoids that, and calls with "BLZ" or "Institutsname" keep binding to exactly the methods they use now.

I don't want a second copy of the mode switch. The several-names method becomes the one that holds it, and the five-argument `GenerischeSuche` forwards a one-element array. The seven cases currently repeat the same `delegatSuche` call and differ only in the method passed. Since I have to touch that argument list anyway, each case now just picks the comparison into `vergleichsMethode`, and a single `delegatSuche` call follows the switch. The compiler accepts this without an initial value because the default branch throws.

That arrangement also keeps the order of failures. Now an unsupported mode throws `NotImplementedException` in the default branch before `delegatSuche` validates anything. Afterwards the switch still runs first, so an unknown mode combined with an empty search text reports the mode and not the parameter. Parameter errors are still raised at the call rather than during enumeration, because neither method is an iterator block.

In `delegatSuche` the names are copied into an array before the check. The result is lazy, so without the copy a caller who reuses and changes its list between the call and the enumeration would silently alter a search already started. The copy also means a one-shot sequence of names is read only once. A null list becomes an empty array, so both situations arrive at the same check and end in the existing `ArgumentException` with `UNGUELTIGER_PARAMETER`.

An empty list deserves that explicit rejection. An "any" test over no values is false for every entry, so the search would return nothing and look like an ordinary miss. In `parameterOK` I therefore require at least one name and apply the present rule to each: null skips the check, the empty string is invalid. With { "BLZ", "" } the call is rejected up front, just as a single "" is now. A single null stays valid, so the forwarded plain-string case passes as before.

A mistyped name is the subtler case. If values were fetched lazily inside `Any`, a list such as { "BLZ", "Institutname" } would work for every entry whose BLZ matches and fail only at the first one that needs the second name. Whether the mistake surfaces would then depend on the data. I read all values of an entry first and compare afterwards, so the lookup error appears at the first entry enumerated. The cost is one extra lookup per name on entries that already match, which is small next to the similarity modes and worth paying for predictable behaviour.

For a single name the per-entry work comes to the same thing: adjust the search text's case, extract one value, adjust it, compare. I keep the case adjustment of the search text inside the lambda, once per entry instead of once per value. Moving it out to the call would be slightly cheaper, but then the two sides could be upper-cased at different times, and `ToUpper` depends on the current culture. That is not a difference I want to introduce here. The existing comment about upper-casing for every entry remains correct.

A value of null in one property must not prevent a match in another. The case helper is already given whatever the extraction returns, and the comparison methods probably answer false for null or empty values, since the single-name search sends such values down the same path. I should confirm that with a test where the first property is null and the second matches, because with several names this becomes a common situation rather than an odd one.

Two convenience forms mirror what exists. One leaves out the case flag and passes `IGNORE_CASE`, like the four-argument `GenerischeSuche`. The other takes a comparer type and sorts the hits with `OrderBy`, as the present comparer variant does, so the bank comparer can be used with a two-field search directly. Since `OrderBy` is stable, hits the comparer treats as equal stay in library order. I leave out forms without a mode: the mode is one short argument, and more entry points would only blur the choice.

Tests should pin down the A, B, C example, including that C appears once, and the same library holding two equal entries, both of which must come back. They should check that null, empty and { "BLZ", "" } name lists throw at the call, that a wrong second name fails on the first entry even when the first name matches, and that changing the list after the call has no effect. For the old methods, a search with one name in each mode, a plain-string search with a null name, and an unsupported mode with an empty text are enough to show that forwarding has changed nothing.

@@ -14,6 +14,7 @@
     /// - ähnelt im Wort, lässt Groß-/Kleinschreibung ignorieren
     /// - Ist abkürzung von (Punkte und Bindestriche werden ignoriert)
     /// - Ist abkürzung von ab Wortanfang (Punkte und Bindestriche werden ignoriert)
+    /// Jeder Suchmodus kann auf ein Property/eine Spalte oder auf mehrere zugleich angewendet werden.
     /// </summary>
     public static class BT_Suche<Typ>
     {
@@ -103,6 +104,20 @@
         {
             return GenerischeSuche( _gesuchterText, _bibliothek, _propertyName, _modus, IGNORE_CASE);
         }
+
+        /// <summary>
+        /// Sucht in mehreren Properties/Spalten der gegebenen Bibliothek mit dem gesuchten Text
+        /// Groß- und Kleinschreibung wird ignoriert
+        /// </summary>
+        /// <param name="_gesuchterText">Der gesuchte Text</param>
+        /// <param name="_bibliothek">Die Bibliothek</param>
+        /// <param name="_propertyNamen">Die zu überprüfenden Properties des Objekts/Spalten der DataRow</param>
+        /// <param name="_modus">Der Suchmodus</param>
+        /// <returns>Die treffer in der Bibliothek</returns>
+        public static IEnumerable<Typ> GenerischeSucheInMehrerenProperties(string _gesuchterText, IEnumerable<Typ> _bibliothek, IEnumerable<string> _propertyNamen, Suchmodi _modus)
+        {
+            return GenerischeSucheInMehrerenProperties(_gesuchterText, _bibliothek, _propertyNamen, _modus, IGNORE_CASE);
+        }
         #endregion
 
         /// <summary>
@@ -116,31 +131,46 @@
         /// <returns>Die treffer in der Bibliothek</returns>
         public static IEnumerable<Typ> GenerischeSuche(string _gesuchterText, IEnumerable<Typ> _bibliothek, string _propertyName, Suchmodi _modus, Boolean _kleinGrossSchreibungIgnorieren)
         {
-            // Every mode is passed to delegatSuche with the same arguments; only the comparison
-            // delegate differs.
-            IEnumerable<Typ> gefunden = null;
+            // A single name, or KEIN_PROPERTY_ODER_DATAROW, is searched as a list of one.
+            return GenerischeSucheInMehrerenProperties(_gesuchterText, _bibliothek, new string[] { _propertyName }, _modus, _kleinGrossSchreibungIgnorieren);
+        }
+
+        /// <summary>
+        /// Sucht in mehreren Properties/Spalten der Bibliothek (IEnumerable) nach dem gesuchten Text
+        /// Ein Eintrag ist ein Treffer, wenn mindestens einer seiner Werte passt. Er wird auch dann nur einmal geliefert, wenn mehrere Werte passen
+        /// </summary>
+        /// <param name="_gesuchterText">Der gesuchte Text</param>
+        /// <param name="_bibliothek">Die Bibliothek</param>
+        /// <param name="_propertyNamen">Die zu überprüfenden Properties des Objekts/Spalten der DataRow, mindestens eine</param>
+        /// <param name="_modus">Der Suchmodus</param>
+        /// <param name="_kleinGrossSchreibungIgnorieren">Groß- und Kleinschreibung ignorieren</param>
+        /// <returns>Die treffer in der Reihenfolge der Bibliothek</returns>
+        public static IEnumerable<Typ> GenerischeSucheInMehrerenProperties(string _gesuchterText, IEnumerable<Typ> _bibliothek, IEnumerable<string> _propertyNamen, Suchmodi _modus, Boolean _kleinGrossSchreibungIgnorieren)
+        {
+            // The mode only decides which comparison delegatSuche applies.
+            istAehnlichDelegat vergleichsMethode;
             switch (_modus)
             {
                 case Suchmodi.Exact:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, IstExaktGleich, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = IstExaktGleich;
                     break;
                 case Suchmodi.StartsWith:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, BeginntMit, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = BeginntMit;
                     break;
                 case Suchmodi.Contains:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, Enthaelt, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = Enthaelt;
                     break;
                 case Suchmodi.PhoneticStartsWith:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, IstAehnlichAbBeginn, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = IstAehnlichAbBeginn;
                     break;
                 case Suchmodi.PhoneticContains:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, IstAehnlichImWort, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = IstAehnlichImWort;
                     break;
                 case Suchmodi.Abbreviation:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, IstAbkuerzungVon, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = IstAbkuerzungVon;
                     break;
                 case Suchmodi.AbbreviationStartsWith:
-                    gefunden = delegatSuche(_gesuchterText, _bibliothek, IstAbkuerzungVonAbBeginn, _propertyName, _kleinGrossSchreibungIgnorieren);
+                    vergleichsMethode = IstAbkuerzungVonAbBeginn;
                     break;
                 default:
                     // Any enum value that has no case here is rejected rather than returning an
@@ -149,7 +179,7 @@
             }
             // The sequence is lazy: comparisons run only when the caller enumerates it. Parameter
             // errors are still thrown here, before any enumeration.
-            return gefunden;
+            return delegatSuche(_gesuchterText, _bibliothek, vergleichsMethode, _propertyNamen, _kleinGrossSchreibungIgnorieren);
         }
 
         /// <summary>
@@ -171,6 +201,23 @@
             // OrderBy is a stable sort, so hits the comparer ranks as equal keep their library
             // order.
             return ergebnis.OrderBy(datensatz => datensatz, new TypDesComparers());
+        }
+
+        /// <summary>
+        /// Sucht in mehreren Properties/Spalten der Bibliothek und sortiert die Treffer mit dem Comparer
+        /// </summary>
+        /// <typeparam name="TypDesComparers">Typ des Comparers</typeparam>
+        /// <param name="_gesuchterText">Der gesuchte Text</param>
+        /// <param name="_bibliothek">Die Bibliothek</param>
+        /// <param name="_propertyNamen">Die zu überprüfenden Properties des Objekts/Spalten der DataRow, mindestens eine</param>
+        /// <param name="_modus">Der Suchmodus</param>
+        /// <param name="_kleinGrossSchreibungIgnorieren">Groß- und Kleinschreibung ignorieren</param>
+        /// <returns>Die sortierten treffer in der Bibliothek</returns>
+        public static IEnumerable<Typ> GenerischeSucheInMehrerenProperties<TypDesComparers>(string _gesuchterText, IEnumerable<Typ> _bibliothek, IEnumerable<string> _propertyNamen, Suchmodi _modus, Boolean _kleinGrossSchreibungIgnorieren)
+            where TypDesComparers : IComparer<Typ>, new()
+        {
+            var treffer = GenerischeSucheInMehrerenProperties(_gesuchterText, _bibliothek, _propertyNamen, _modus, _kleinGrossSchreibungIgnorieren);
+            return treffer.OrderBy(eintrag => eintrag, new TypDesComparers());
         }
 
         #region Suchmodusmethoden 
@@ -362,22 +409,32 @@
         /// <param name="_gesuchterText">Der gesuchte Text</param>
         /// <param name="_bibliothek">Die Bibliothek</param>
         /// <param name="_vergleichsMethode">Die Methode für den Vergleich</param>
-        /// <param name="_propertyName">Die zu überprüfende Property des Objekts/die zu überprüfende Spalte der DataRow</param>
+        /// <param name="_propertyNamen">Die zu überprüfenden Properties des Objekts/Spalten der DataRow</param>
         /// <param name="_kleinGrossSchreibungIgnorieren">der Wahrheitswert, ob Klein- und Großschreibung ignoriert werden soll</param>
         /// <returns>Der gefunden Text</returns>
-        private static IEnumerable<Typ> delegatSuche(string _gesuchterText, IEnumerable<Typ> _bibliothek, istAehnlichDelegat _vergleichsMethode, string _propertyName, Boolean _kleinGrossSchreibungIgnorieren)
-        {
-            // A null or empty search text, a null or empty library, or a property name of "" is
-            // rejected up front with an ArgumentException.
-            if (!parameterOK(_gesuchterText, _bibliothek, _propertyName))
+        private static IEnumerable<Typ> delegatSuche(string _gesuchterText, IEnumerable<Typ> _bibliothek, istAehnlichDelegat _vergleichsMethode, IEnumerable<string> _propertyNamen, Boolean _kleinGrossSchreibungIgnorieren)
+        {
+            // The names are copied, so later changes to the caller's list do not reach the lazy
+            // search.
+            string[] propertyNamen = _propertyNamen == null ? new string[0] : _propertyNamen.ToArray();
+
+            // A null or empty search text, a null or empty library, a missing or empty list of
+            // names, or a property name of "" is rejected up front with an ArgumentException.
+            if (!parameterOK(_gesuchterText, _bibliothek, propertyNamen))
             {
                 throw new ArgumentException(UNGUELTIGER_PARAMETER);
             }
 
             // The search text is upper-cased again for every entry. Property and DataRow lookup
             // errors only show up while the result is being enumerated.
-            return _bibliothek.Where(objekt => _vergleichsMethode(passeGrossKleinSchreibungAn(_gesuchterText, _kleinGrossSchreibungIgnorieren),
-                                                                  passeGrossKleinSchreibungAn(extrahiereZeichenfolgeAusObjekt(objekt, _propertyName), _kleinGrossSchreibungIgnorieren)));
+            return _bibliothek.Where(objekt =>
+            {
+                string gesuchterText = passeGrossKleinSchreibungAn(_gesuchterText, _kleinGrossSchreibungIgnorieren);
+                // All values are read before comparing, so a wrong name fails at the first entry
+                // even if another property matches.
+                string[] werte = propertyNamen.Select(name => extrahiereZeichenfolgeAusObjekt(objekt, name)).ToArray();
+                return werte.Any(wert => _vergleichsMethode(gesuchterText, passeGrossKleinSchreibungAn(wert, _kleinGrossSchreibungIgnorieren)));
+            });
         }
 
         /// <summary>
@@ -398,19 +455,25 @@
         /// </summary>
         /// <param name="_gesuchterText">Der gesuchte Text</param>
         /// <param name="_bibliothek">Die Bibliothek</param>
-        /// <param name="_propertyOderDatarowName">Die zu überprüfende Property des Objekts/die zu überprüfende Spalte der DataRow</param>
+        /// <param name="_propertyOderDatarowNamen">Die zu überprüfenden Properties des Objekts/Spalten der DataRow</param>
         /// <returns>der Wahrheitswert, ob alles OK ist (nicht null, enthält Eigenschaft)</returns>
-        private static Boolean parameterOK(string _gesuchterText, IEnumerable<Typ> _bibliothek, string _propertyOderDatarowName)
+        private static Boolean parameterOK(string _gesuchterText, IEnumerable<Typ> _bibliothek, string[] _propertyOderDatarowNamen)
         {
             // Count() enumerates the whole library once, just to check that it is not empty. The
             // search then enumerates it again.
             var result = string.IsNullOrEmpty(_gesuchterText) || _bibliothek == null || _bibliothek.Count() == 0 ? false : true;
             
-            // A null name, meaning plain strings, skips the check. Only the empty string counts as
-            // an invalid name.
-            if (_propertyOderDatarowName != KEIN_PROPERTY_ODER_DATAROW)
-            {
-                result = result && !"".Equals(_propertyOderDatarowName);
+            // Without any name no entry could ever match, so an empty list is an error.
+            result = result && _propertyOderDatarowNamen.Length > 0;
+
+            foreach (string propertyOderDatarowName in _propertyOderDatarowNamen)
+            {
+                // A null name, meaning plain strings, skips the check. Only the empty string counts
+                // as an invalid name.
+                if (propertyOderDatarowName != KEIN_PROPERTY_ODER_DATAROW)
+                {
+                    result = result && !"".Equals(propertyOderDatarowName);
+                }
             }
 
             return result;
